A pressed split button does not look the same from one moment to the next. With the pointer elsewhere, the pressed background covers the whole control, drop-down part included. Once the pointer is over the button part, only that part is covered and the drop-down keeps its own look. Let a form choose to keep the pressed look on the button part alone, hovered or not, with a background that fits that part instead of being a cut-off piece of a larger one. Controls that do not ask for this must look exactly as they do today.

The control paints its Pressed state over itself with two bitmaps taken from a toggle button skin. How much of the control they cover depends on the pointer. The comments in OnPaintForeground say it plainly: not hovered, the whole pressed bitmap is drawn from the top-left corner; hovered, the pressed bitmap is drawn only over the Button's rectangle, so the drop-down part keeps its own look. The overlay therefore grows and shrinks as the pointer comes and goes, although the state has not changed.

The cause sits earlier than the drawing. UpdateSkin takes its width and height from the control's own Width and Height, so the bitmaps are always as large as the control. Drawing one unscaled from the corner then covers everything, and restricting it to the button part means cutting a piece out of it. Nothing in the class can say that the overlay belongs to the button part only.

Take a control of 60 by 66 whose Button is 60 by 40, with the drop-down underneath. Today the bitmaps are 60 by 66. Idle and pressed, the overlay covers all 66 rows. With the pointer over the button part it covers the top 40 rows, and those are the top 40 rows of a 66-row background, so whatever bottom edge the skin draws is missing from the piece.

I want a setting with two values: the whole control, which is what happens now, and the button part. An enum reads better here than a boolean, because the call site then says which area is meant. The property sits beside Pressed and follows the same pattern: store the value, then invalidate. The field starts at the whole control, so a control that never touches the setting keeps its present look.

The obvious alternative is to leave the bitmaps alone and add a clipped drawing call to the idle branch as well. That would fix the jump in size, but it would make the cut-off background permanent: the missing edge would show while idle too. It would also need a second clipped call for the hover bitmap. Rendering the bitmaps at the size of the chosen area solves both at the source, and the unscaled drawing calls then cover the right area by themselves.

So I put the choice in one private helper that returns the overlay's size. UpdateSkin asks it for the width and height, and OnPaintBackground compares its answer with CurrentSize. Both have to use the same source. If UpdateSkin rendered at 60 by 40 while the background paint still compared the control's 60 by 66 with the recorded size, the two would never match and the bitmaps would be rebuilt on every paint.

With the button part selected, the same example gives bitmaps of 60 by 40. Idle and pressed, the unscaled draw covers 60 by 40. With the pointer over the button part, the draw over the Button's rectangle covers the same 60 by 40, and now takes the whole bitmap instead of a piece. The drop-down's 26 rows are free of the overlay in both cases.

A side-by-side layout works the same way. For a control of 80 by 22 with a Button of 66 by 22, the idle overlay is 80 by 22 today and becomes 66 by 22 under the new setting, leaving 14 columns to the drop-down. The helper reads both dimensions from Button and does not care which way the control is divided. It relies on the button part starting at the top-left corner, which the present hovered drawing most likely assumes too.

The SplitMouseOverOff state needs a look of its own. There the hover bitmap is drawn unscaled, and today it covers the control. Because both bitmaps are rendered at the same size, it shrinks to the button part along with the pressed one. That is what I want: otherwise pointing at the drop-down would spread the overlay over the very part the setting is meant to spare. In SplitMouseOverOn the method returns before drawing anything, and I leave that as it is for both settings.

The button part may not have a usable size yet, for example before layout has run, and a Bitmap cannot be created with a zero width or height. The helper therefore uses the Button's size only when both sides are above zero, and otherwise returns the control's size. It also checks Button for null, as I would expect to be needed while the control is still being put together. Falling back means the first paint may cover the whole control, and the next background paint after the button part gets its size corrects that.

The property setter does not call UpdateSkin itself. It may well run while a form is still being built, when neither the control nor its button part has a final size. Invalidating is enough: the next background paint sees that the wanted size differs from the recorded one and rebuilds. The same check covers a button part that changes size while the control does not, which a comparison against the control's size alone would miss.

For existing callers nothing moves. The ribbon command executor sets Pressed from its check state and does nothing with the area, so its controls stay on the default. There the helper returns this.Size, whose two sides are the Width and Height UpdateSkin reads now, and the comparison in OnPaintBackground is the present one. UpdateSkin remains public with the same signature, so any code that calls it after a skin change still works.

Several comments stop being true and have to follow. The header says the bitmaps are rendered at the control's size, the summary on OnPaintBackground speaks only of the size having changed, and the hovered comment says the hover bitmap covers the control. I reword these to speak of the overlay area, and give CurrentSize a sentence saying what it records, since it is no longer always the size of the control.

A test should pin down both settings on a control with a known split. With the default, the idle pressed overlay reaches into the drop-down part, as now. With the button part selected, no overlay pixel falls outside the Button's rectangle, whether idle, hovered or in SplitMouseOverOff. Two more cases are worth having: switching the setting after a paint leads to a rebuild at the new size on the next one, and a button part with a zero side paints without an exception. Whether the skin's stretching looks right at the smaller size probably has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * A SplitButton with a Pressed toggle state, painted over it with bitmaps taken from the
- * "ToggleButton.LargeImage" skin. UpdateSkin renders hover and pressed backgrounds at the
- * control's size and records that size. OnPaintBackground rebuilds them whenever the size differs
+ * "ToggleButton.LargeImage" skin. OverlayArea selects whether they cover the whole control or
+ * only its button part. UpdateSkin renders hover and pressed backgrounds at the size of that area
+ * and records that size. OnPaintBackground rebuilds them whenever the size of the area differs
  * from the recorded one, and OnPaintForeground overlays one of them while Pressed is set.
  */
 using System.Drawing;
@@ -9,6 +10,22 @@
 using Elegant.Ui;
 namespace Ralvidor.EEG9.Controls
 {
+    /// <summary>
+    /// The part of a ToggleSplitButton that its pressed look covers.
+    /// </summary>
+    enum PressedOverlayArea
+    {
+        /// <summary>
+        /// The overlay covers the control including the drop-down part. While the button part is
+        /// hovered, it is cut down to the button part.
+        /// </summary>
+        WholeControl,
+        /// <summary>
+        /// The overlay covers the button part only, hovered or not.
+        /// </summary>
+        ButtonPart
+    }
+
     class ToggleSplitButton : Elegant.Ui.SplitButton
     {
         bool _pressed = false;
@@ -23,11 +40,28 @@
                 Invalidate();
             }
         }
+
+        PressedOverlayArea _overlayArea = PressedOverlayArea.WholeControl;
+        /// <summary>
+        /// Selects the area covered by the pressed look. The setter only invalidates; the bitmaps
+        /// are rebuilt by the next background paint if the area has another size.
+        /// </summary>
+        public PressedOverlayArea OverlayArea
+        {
+            get { return _overlayArea; }
+            set
+            {
+                _overlayArea = value;
+                Invalidate();
+            }
+        }
         public Elegant.Ui.Button GetButton() { return Button; }
 
         Bitmap HoveredTextureBmp;
         Bitmap PressedTextureBmp;
         /// <summary>
+        /// The size the bitmaps were last rendered at, which is that of the overlay area and not
+        /// always that of the control.
         /// Starts empty, so the first background paint at a real size builds the bitmaps.
         /// </summary>
         private Size CurrentSize = Size.Empty;
@@ -53,6 +87,25 @@
             {
                 DropDown.ScreenTip.Text = DropDownScreenTipText;
             }
+        }
+
+        /// <summary>
+        /// The size of the area selected by OverlayArea, measured from the top-left corner.
+        /// </summary>
+        private Size GetOverlaySize()
+        {
+            if (_overlayArea == PressedOverlayArea.ButtonPart && Button != null)
+            {
+                int width = Button.Width;
+                int height = Button.Height;
+                // A Bitmap cannot have an empty side, so the control's size is used until the
+                // button part has a real one.
+                if (width > 0 && height > 0)
+                {
+                    return new Size(width, height);
+                }
+            }
+            return this.Size;
         }
 
         private void ExtractBitmap(Bitmap bmp, Glyph glyph)
@@ -73,8 +126,10 @@
         public void UpdateSkin()
         {
             ControlSkin skin = null;
-            int width = Width;
-            int height = Height;
+            // Rendered at the size of the overlay area, so the background's edges fit that area.
+            Size overlaySize = GetOverlaySize();
+            int width = overlaySize.Width;
+            int height = overlaySize.Height;
             // The previous bitmaps are disposed before being replaced. They are recreated even if
             // the skin lookup then fails, in which case they stay blank.
             if (HoveredTextureBmp != null) HoveredTextureBmp.Dispose();
@@ -92,11 +147,12 @@
         }
 
         /// <summary>
-        /// Only refreshes the cached bitmaps when the size has changed since the last UpdateSkin.
+        /// Only refreshes the cached bitmaps when the size of the overlay area has changed since
+        /// the last UpdateSkin, be it by a resize or by another OverlayArea.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
-            if(this.Size != CurrentSize)
+            if(GetOverlaySize() != CurrentSize)
             {
                 UpdateSkin();
             }
@@ -111,7 +167,7 @@
                 if (state == SplitButtonState.SplitMouseOverOn)
                     return;
                 // Not hovered: the whole pressed bitmap is drawn unscaled from the top-left
-                // corner.
+                // corner. Its size decides whether the drop-down part is covered as well.
                 if (!Hovered)
                 {
                     if (Pressed)
@@ -127,9 +183,10 @@
                 {
                     if (Pressed)
                     {
-                        // Hovered: in SplitMouseOverOff the hover bitmap covers the control.
-                        // Otherwise the pressed bitmap is drawn only over the Button's rectangle,
-                        // so the drop-down part keeps its own look.
+                        // Hovered: in SplitMouseOverOff the hover bitmap covers the area selected
+                        // by OverlayArea. Otherwise the pressed bitmap is drawn only over the
+                        // Button's rectangle, so the drop-down part keeps its own look. With
+                        // ButtonPart that rectangle is the whole bitmap, not a piece of it.
                         if(state == SplitButtonState.SplitMouseOverOff)
                         {
                             e.Graphics.DrawImageUnscaled(HoveredTextureBmp, 0, 0);
